The test fixture only remembers the latest call that the wrapper reports as new. Each new report overwrites the previous one. That means no test can show that two incoming calls on one line arrive as two separate calls, each with its own handle and caller details. No test can show that answering and hanging up one of them leaves the other alone. The outgoing-call test also cannot check that dialling out does not produce a new-call report. The fixture should keep every reported call in arrival order, and there should be cases covering these situations.

Today the constructor subscribes to `AppNewCall` with a handler that fetches the call's info and then writes `e.line` into `newCallLine` and `e.call` into `newCall`. Those are two plain fields. A second report simply replaces the first. The handler also takes no lock, unlike the state and event handlers next to it. That was fine while plain field assignments were all that happened. The upshot is that the fixture can answer "has some new call arrived, and which was the last one?" but never "how many arrived, and in what order?".

That limits what the incoming-call test can claim. It waits for `newCall != null` and checks the caller ID "0301234" and name "Alice". If the wrapper reported the same call twice, or reported a stray call on line B, the test would still pass. Nothing pins down that one ring produces exactly one new call. Likewise, `DialNumberTranslatesTheNumberAndReportsTheCallUpToConnected` checks the state sequence and the `LINE_REPLY` event. It says nothing about `AppNewCall`, even though a call the application places itself should probably not come back as an application-new call.

I want the fixture to keep a list of every new call, in arrival order, next to the existing `newCall` and `newCallLine`. I'm keeping the two fields rather than replacing them. The incoming-call test reads `newCall` and `newCallLine` directly, and rewriting it onto the list would only churn a working test. The handler keeps its order of work: fetch the info, set `newCallLine`, set `newCall`, then append to the list under the list's own lock. I set `newCall` before appending on purpose. Once a waiter sees the count reach two, `newCall` already points at the second call, so a test can assert they are the same object.

For reading, I'm adding a small helper beside `Saw` that returns the list's count under the lock. `StandIn.WaitFor` polls from the test thread while the handler may append from another. The lock is the same guard the comment on the other handlers already explains. Where a test needs the elements themselves, it copies them out inside one `lock` block.

I also considered a counter field that the handler increments. But a count alone can't tell the new test which call carries which caller ID, and that is the point of the case. A dictionary keyed by handle would lose arrival order, which the new test relies on to match rings to calls.

With the list in place, the existing incoming-call test gains one check. After the offering state is seen, `Assert.Single(newCalls)` must return the very object in `newCall`. Under the current lines, a duplicate report would go unnoticed. Under the new lines, one ring of "0301234\tAlice" must give exactly one entry, and it must be `newCall`. The dial test gains `Assert.Equal(0, NewCalls())` after the connected state is reached. Dialling "+49 (30) 12345" must leave the list empty. That is a new claim about the wrapper, not a loosening of any check.

The new case rings line B twice. It waits for the count to reach one before the second ring, so arrival order matches ring order. It then waits for two. The first call carries "0301234". The second carries "0405678" with the name "Reception". Their `CallHandle` values must differ, and `newCall` must be the second. It answers only the second call with `PickUp`, waits for the connected state, and hangs up with `HangUp`. Then it waits until the second call's `GetCallInfo` reports `LINEERR_INVALCALLHANDLE`, the same way the existing test waits for a freed handle. The first call was never touched, so its `GetCallInfo` must still give `LINEERR_OK`. The log must hold only "TAPI answer 0405678\nTAPI hangup 0405678\n", which shows the far end acted on the right call and on nothing else.

One edge case is the connected wait. `Saw` checks membership in a list shared by both calls. The first call is only offered and never answered, so it probably never reports connected. Any connected state should therefore belong to the answered second call. Another edge case is the waits themselves: every one is positive, because a `WaitFor` that expects a timeout would only slow the suite down. The empty-list check in the dial test comes after the connected state, by which point any new-call report for that call would probably already have been delivered.

The header comment currently says the fixture records "the latest new call". That becomes false once every call is kept, so I'm rewording it to say every new call is recorded in order, with the latest kept at hand. The comment above the `AppNewCall` handler gains a sentence for the same reason. No public member of the wrapper changes, and none of the existing assertions are removed or weakened. The fixture only gains a field, a helper, and two extra checks, and the suite gains one case.

@@ -2,7 +2,8 @@
  * Exercises TAPI2Wrapper against the line settings StandIn writes: listing lines, opening one by
  * name filter, dialling, answering, hanging up, sending digits, transferring and shutting down.
  * The constructor resets StandIn so each test gets its own far-end folder and empty log. It then
- * records call states, event names and the latest new call from the wrapper's events. Call states
+ * records call states, event names and every new call, in order of arrival, from the wrapper's
+ * events, keeping the latest new call and its line at hand. Call states
  * can arrive while the test waits, so tests poll with StandIn.WaitFor and read the list under its
  * lock. Dispose releases the wrapper after every test.
  */
@@ -20,6 +21,7 @@
 	readonly List<string> events = new List<string>();
 	TAPI2Call newCall;
 	TAPI2Line newCallLine;
+	readonly List<TAPI2Call> newCalls = new List<TAPI2Call>();
 
 	public Tapi2WrapperJobsTests()
 	{
@@ -30,13 +32,22 @@
 		tapi.CallStateEvent += (s, e) => { lock (states) states.Add(e.CallState); };
 		tapi.TapiEvent += name => { lock (events) events.Add(name); };
 		// Fetches the call's info before storing the call, so CallerID and CallerIDName can be
-		// read afterwards.
-		tapi.AppNewCall += (s, e) => { e.call.GetCallInfo(); newCallLine = e.line; newCall = e.call; };
+		// read afterwards. Every call is also kept in order of arrival; newCall is set first, so it
+		// is already the latest one when the list grows.
+		tapi.AppNewCall += (s, e) =>
+		{
+			e.call.GetCallInfo();
+			newCallLine = e.line;
+			newCall = e.call;
+			lock (newCalls) newCalls.Add(e.call);
+		};
 	}
 
 	public void Dispose() { tapi.Dispose(); }
 
 	bool Saw(LineCallState state) { lock (states) return states.Contains(state); }
+
+	int NewCalls() { lock (newCalls) return newCalls.Count; }
 
 	[Fact]
 	public void ListsTheLinesOfTheSettingsWithTheirCapabilities()
@@ -70,6 +81,8 @@
 		Assert.True(StandIn.WaitFor(() => Saw(LineCallState.LINECALLSTATE_CONNECTED)));
 		Assert.Equal(new[] { LineCallState.LINECALLSTATE_DIALTONE, LineCallState.LINECALLSTATE_DIALING, LineCallState.LINECALLSTATE_PROCEEDING, LineCallState.LINECALLSTATE_CONNECTED }, states.ToArray());
 		Assert.Contains("LINE_REPLY", events);
+		// A call the application places itself is not reported as a new call.
+		Assert.Equal(0, NewCalls());
 		Assert.Equal(LineErrReturn.LINEERR_OK, call.GetCallInfo());
 		// The test expects outside access 0 followed by 030 12345, with the home country 49
 		// dropped.
@@ -85,6 +98,7 @@
 		StandIn.Ring("0301234\tAlice");
 		Assert.True(StandIn.WaitFor(() => newCall != null && Saw(LineCallState.LINECALLSTATE_OFFERING)));
 		Assert.Same(tapi.Lines[1], newCallLine);
+		lock (newCalls) Assert.Same(newCall, Assert.Single(newCalls));
 		Assert.Equal("0301234", newCall.CallerID);
 		Assert.Equal("Alice", newCall.CallerIDName);
 		Assert.True(tapi.PickUp(newCall.CallHandle) > 0);
@@ -95,6 +109,30 @@
 		// it invalid.
 		Assert.True(StandIn.WaitFor(() => newCall.GetCallInfo() == LineErrReturn.LINEERR_INVALCALLHANDLE));
 		Assert.Equal("TAPI answer 0301234\nTAPI hangup 0301234\n", StandIn.Log);
+	}
+
+	[Fact]
+	public void EachIncomingCallIsReportedAsItsOwnCall()
+	{
+		tapi.GetLineByFilter("Test Line B");
+		StandIn.Ring("0301234\tAlice");
+		Assert.True(StandIn.WaitFor(() => NewCalls() == 1));
+		StandIn.Ring("0405678\tReception");
+		Assert.True(StandIn.WaitFor(() => NewCalls() == 2));
+		TAPI2Call first, second;
+		lock (newCalls) { first = newCalls[0]; second = newCalls[1]; }
+		Assert.NotEqual(first.CallHandle, second.CallHandle);
+		Assert.Equal("0301234", first.CallerID);
+		Assert.Equal("0405678", second.CallerID);
+		Assert.Equal("Reception", second.CallerIDName);
+		Assert.Same(second, newCall);
+		Assert.True(tapi.PickUp(second.CallHandle) > 0);
+		Assert.True(StandIn.WaitFor(() => Saw(LineCallState.LINECALLSTATE_CONNECTED)));
+		tapi.HangUp(second.CallHandle);
+		Assert.True(StandIn.WaitFor(() => second.GetCallInfo() == LineErrReturn.LINEERR_INVALCALLHANDLE));
+		// The first call was never answered or hung up, so its handle stays valid.
+		Assert.Equal(LineErrReturn.LINEERR_OK, first.GetCallInfo());
+		Assert.Equal("TAPI answer 0405678\nTAPI hangup 0405678\n", StandIn.Log);
 	}
 
 	[Fact]
